The hammer, welding and drill handlers on the crown page each spell out the same ending for a worked target: the particle and sound, handing the tool back, bumping a counter, finishing at the total and unblocking input. The towel handler repeats the counting part, and the hammer's swings are written out one at a time. A change to how a tool is released has to be made three times and can easily drift. State each of these steps once. Behaviour must stay exactly as it is: same order, angles, timings and totals, and the same public handlers.

The completion callbacks of the hammer, welding and drill handlers are nearly the same text. Each plays StepParticle at the current collider's position, plays the shiny sound, switches tool.enabled off, allows dragging again, switches tool.enabled back on, calls BackPosition, increments a counter, compares it with a total, and finally removes the block layer. Only the counter, the total, the way the target is destroyed and the music loop that welding and drill stop first really differ.

That repetition is a risk because the order matters. The disable, SetDragEnable(true), enable sequence looks deliberate, probably so the tool drops whatever trigger state it holds, although that has to be confirmed in CollisionTriggerTool. Someone who adjusts it in one callback and misses another leaves two tools behaving differently, and nothing in the code points from one copy to the next.

The towel handler shares a smaller piece. It increments m_dirtyCount and, at exactly 5, calls FinishTool and sets startDragVoicePath to null. That is the same finishing rule as the three sequence tools, but the towel does not take part in the release step, because its branch never touches tool.enabled, BackPosition or the block layer.

So the natural split is two levels. CountTarget takes the counter by reference with a total, increments it, and finishes the tool on equality. ReleaseTool does the toggle, the return and then CountTarget, and ends with BlockLayer.Remove. The towel calls the inner one and the other three call the outer one, so the finishing rule exists in one place only.

I pass the counter with ref rather than returning a new value. The field then already holds the incremented number when FinishTool runs, which is what the present lines guarantee. The callbacks are lambdas, but the counters are instance fields and not captured ref parameters, so passing ref m_hammerToolCount inside one is legal C#. A dictionary of counters keyed by tool would also work, but it would add state and lookups to replace four plain integers.

The effects go into PlayTargetDone, separate from the release. A single method covering the whole ending is tempting, but the hammer and welding callbacks destroy the collider's game object between the sound and the toggle, while the drill destroys only the collider, after the block layer is removed. Folding that in would need a flag or a passed-in action, or would move a Destroy call. Two short calls with the handler's own Destroy around them keep each order as it is and leave the real difference in plain sight.

The drill case deserves the most care. Its Destroy(tool.currentCollider) stays after ReleaseTool, so it still reads currentCollider after the toggle and after the finish check, exactly as today. If disabling the tool alters currentCollider, the result is whatever it is now. I do not want to tidy that by moving the call earlier, since the faded sprite is meant to stay and only its trigger should go.

The totals show how the counting works out. With m_hammerToolCount at 4, the present callback raises it to 5, the comparison is true, and the tool finishes and loses its voice path. Under the new lines CountTarget receives the same field and 5, raises it to 5 and does the same two things. With m_drillToolCount at 4, both versions raise it to 5 and do nothing more, because the drill's total is 9; the finish comes when 8 becomes 9.

The comparison stays an equality and does not become greater-or-equal. With equality, a sixth hammer target, if a scene ever had one, would not call FinishTool again, and that is how the present lines behave. Changing the operator would look harmless, yet it would be a behaviour change in something meant to be a pure restructuring.

The hammer's swing code is the other repetition. It builds eight rotations, each recomputing its angle from target.localEulerAngles.z. Six of them form three identical pairs: a swing to plus 15 degrees, then one to minus 15 with Ease.OutBack, each 0.15 s long. The last two differ, going to plus 15 and then back to the starting angle without that ease. AppendSwing covers the pair, and the closing two stay written out because they are not a pair of the same kind.

Reading the angle once into restAngle is safe. All the expressions are evaluated while the sequence is being built, before any of its tweens has moved the tool, so they all see one value. If the tool starts at 30 degrees, the present lines ask for 45, 15, 45, 15, then the shrink to 0.8, then 45, 15, 45 and 30. The new lines produce that same list, with OutBack on the same three steps. At a start of 0 the list is 15, -15 and so on, ending at 0. The durations do not change either, so the comment that adds up to 1.8 s still holds.

Some repetition I leave alone on purpose. The opening move to the target is similar in the sequence handlers, but welding follows it with a second point and the drill with a hold, and sharing it would save little. The towel keeps its own particle line next to removeIndicator and its Destroy. The gem count also stops at 5 according to the field comment, but the gem handler has its own ending, so it does not go through CountTarget. That comment speaks of thresholds checked below, which would no longer describe most of the counters, so it needs rewording.

Nothing a caller uses changes. The level 2 tests pass OnTowelToolHover, OnHammerToolHover, OnWeldingGunTool and onDrillToolHover as handlers, and the page manager calls Init and Show; all of them keep their names and parameters. The new methods are private, and there are no new serialized fields, so a scene has nothing to rewire.

A test should pin down the rules that are now shared: the hammer and welding tools finish on the fifth target and not on the fourth, the drill on the ninth and not on the fifth, and the towel on its fifth spot. It is also worth checking that dragging is allowed again and the block layer is gone after every sequence, including those that do not finish the tool, that a hammer ends at the angle it started from, and that a drilled hole keeps its game object while losing its collider.

@@ -30,8 +30,9 @@
     /// </summary>
     private int m_stoneToolStep = 1;
     /// <summary>
-    /// Per-tool completion counters; the thresholds checked below are 5 for towel, hammer, welding
-    /// and gems, and 9 for the drill.
+    /// Per-tool completion counters. CountTarget finishes a tool at the total its handler passes,
+    /// which is 5 for towel, hammer and welding, and 9 for the drill. The gem handler checks its
+    /// own total of 5.
     /// </summary>
     private int m_dirtyCount;
     private int m_hammerToolCount;
@@ -134,6 +135,53 @@
 
     }
 
+    /// <summary>
+    /// Bumps a tool's counter. When the count reaches the total, the tool finishes and its
+    /// drag-start voice path is cleared.
+    /// </summary>
+    private void CountTarget(CollisionTriggerTool tool, ref int count, int total)
+    {
+        count++;
+        if (count == total)
+        {
+            tool.FinishTool();
+            tool.startDragVoicePath = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the particle and the sound that mark the tool's current target as done.
+    /// </summary>
+    private void PlayTargetDone(CollisionTriggerTool tool)
+    {
+        ParticleManager.ParticlePlay("StepParticle", transform, tool.currentCollider.transform.position);
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+    }
+
+    /// <summary>
+    /// Ends a tool's sequence: dragging is allowed again, the tool travels back, the target is
+    /// counted, and input is unblocked as the last step.
+    /// </summary>
+    private void ReleaseTool(CollisionTriggerTool tool, ref int count, int total)
+    {
+        tool.enabled = false;
+        tool.SetDragEnable(true);
+        tool.enabled = true;
+        tool.drager.BackPosition();
+        CountTarget(tool, ref count, total);
+        BlockLayer.Remove();
+    }
+
+    /// <summary>
+    /// Appends one 0.3 s hammer swing, 15° to one side of the resting angle and then 15° to the
+    /// other.
+    /// </summary>
+    private void AppendSwing(Sequence seq, Transform target, float restAngle)
+    {
+        seq.Append(target.DOLocalRotate(new Vector3(0, 0, restAngle + 15f), 0.15f));
+        seq.Append(target.DOLocalRotate(new Vector3(0, 0, restAngle - 15f), 0.15f).SetEase(Ease.OutBack));
+    }
+
     public void OnTowelToolHover(CollisionTriggerTool tool)
     {
         // The touched dirt spot fades by 0.04 alpha per call. From full alpha it drops below 0.1
@@ -148,14 +196,9 @@
             ParticleManager.ParticlePlay("StepParticle", transform, tool.currentCollider.transform.position);
             tool.removeIndicator(tool.currentCollider.gameObject.name);
             Destroy(sr.gameObject);
-            m_dirtyCount++;
             // After five spots are removed the tool finishes and its drag-start voice path is
             // cleared.
-            if (m_dirtyCount == 5)
-            {
-                tool.FinishTool();
-                tool.startDragVoicePath = null;
-            }
+            CountTarget(tool, ref m_dirtyCount, 5);
         }
     }
 
@@ -168,19 +211,17 @@
         var target = tool.drager.dragTarget;
         var seq = DOTween.Sequence();
         seq.Append(target.DOMove(tool.currentCollider.transform.position + offset, 0.2f));
-        // Every rotation angle is computed from localEulerAngles.z when the sequence is built. The
-        // swings therefore stay ±15° around the starting angle, and the last step returns to it.
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z + 15f), 0.15f));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z - 15f), 0.15f).SetEase(Ease.OutBack));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z + 15f), 0.15f));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z - 15f), 0.15f).SetEase(Ease.OutBack));
+        // The resting angle is read once, when the sequence is built. The swings therefore stay
+        // ±15° around the starting angle, and the last step returns to it.
+        var restAngle = target.localEulerAngles.z;
+        AppendSwing(seq, target, restAngle);
+        AppendSwing(seq, target, restAngle);
         // The target shrinks to 0.8 between the two swing sets and to 0 at the end. The whole
         // sequence lasts 0.2 + 0.6 + 0.2 + 0.6 + 0.2 = 1.8 s.
         seq.Append(tool.currentCollider.transform.DOScale(0.8f, 0.2f));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z + 15f), 0.15f));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z - 15f), 0.15f).SetEase(Ease.OutBack));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z + 15f), 0.15f));
-        seq.Append(target.DOLocalRotate(new Vector3(0, 0, target.localEulerAngles.z), 0.15f));
+        AppendSwing(seq, target, restAngle);
+        seq.Append(target.DOLocalRotate(new Vector3(0, 0, restAngle + 15f), 0.15f));
+        seq.Append(target.DOLocalRotate(new Vector3(0, 0, restAngle), 0.15f));
         seq.Append(tool.currentCollider.transform.DOScale(0f, 0.2f));
         seq.Play();
         AudioManager.Instance.PlaySoundEffect("Tools/Level2/hit", 1f, 0.3f);
@@ -195,20 +236,9 @@
         BlockLayer.Show("BlockLayer2");
         seq.OnComplete(() =>
         {
-            ParticleManager.ParticlePlay("StepParticle", transform, tool.currentCollider.transform.position);
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+            PlayTargetDone(tool);
             Destroy(tool.currentCollider.gameObject);
-            tool.enabled = false;
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            tool.drager.BackPosition();
-            m_hammerToolCount++;
-            if (m_hammerToolCount == 5)
-            {
-                tool.FinishTool();
-                tool.startDragVoicePath = null;
-            }
-            BlockLayer.Remove();
+            ReleaseTool(tool, ref m_hammerToolCount, 5);
         });
     }
     public void OnWeldingGunTool(CollisionTriggerTool tool)
@@ -231,20 +261,9 @@
         seq.OnComplete(() =>
         {
             AudioManager.Instance.StopMusicByPath("Tools/Level2/Welding");
-            ParticleManager.ParticlePlay("StepParticle", transform, tool.currentCollider.transform.position);
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+            PlayTargetDone(tool);
             Destroy(tool.currentCollider.gameObject);
-            tool.enabled = false;
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            tool.drager.BackPosition();
-            m_weldingCount++;
-            if (m_weldingCount == 5)
-            {
-                tool.FinishTool();
-                tool.startDragVoicePath = null;
-            }
-            BlockLayer.Remove();
+            ReleaseTool(tool, ref m_weldingCount, 5);
         });
     }
 
@@ -266,20 +285,9 @@
         seq.OnComplete(() =>
         {
             AudioManager.Instance.StopMusicByPath("Tools/Level2/Drill_01");
-            ParticleManager.ParticlePlay("StepParticle", transform, tool.currentCollider.transform.position);
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            tool.enabled = false;
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            tool.drager.BackPosition();
-            m_drillToolCount++;
+            PlayTargetDone(tool);
             // The drill needs nine holes, unlike the five targets of the other tools.
-            if (m_drillToolCount == 9)
-            {
-                tool.FinishTool();
-                tool.startDragVoicePath = null;
-            }
-            BlockLayer.Remove();
+            ReleaseTool(tool, ref m_drillToolCount, 9);
             // Only the collider component is destroyed here, so the faded sprite object stays in
             // the scene but no longer triggers.
             Destroy(tool.currentCollider);
